Cabinet naming in the insert form is inconsistent. The proposed name considers only the project's cabinets, so it can be one that validation refuses because other equipment holds it. Validation ignores the project's cabinets, judges a trimmed name while the insert file gets untrimmed text, and lets through characters that file cannot carry.

The form should propose a free name whenever the numbering can supply one. Validation should refuse names held by equipment or project cabinets, ignoring case and surrounding spaces, and names with control or unstorable characters, showing one clear error. The name written must be exactly the one checked.

Three pieces of this class deal with the cabinet name, and each has its own idea of what the name is. SetCondition fills FittingsLowerText with a proposal, Validate judges that text, and WriteInsertFile writes it out. They do not share a definition of "taken", nor even the same string, and that is the root of what I want to fix.

The proposal comes first. SetCondition passes Methods.GetNextName the ids of the CabinetProjectItem entries in ProjectEquip, plus a prefix. Validate compares the name with every id of an Equipment element in the file at GlobalNames.EquipDbFilePath. These are different sets. Suppose the project has cabinets ШК1 and ШК2, and some other equipment has the id ШК3. If GetNextName continues the numbering, as its name suggests, the form opens with ШК3 and Validate refuses it at once. The user is offered a name that the same class calls taken.

The reverse gap exists too. Validate never looks at ProjectEquip, so a cabinet that is in the project model but not in the equipment file does not block its own name. The two sources probably agree most of the time, but the class already trusts ProjectEquip for numbering, so it should trust it for clashes as well. I want one set of used names, built from both sources, serving both the proposal and the check.

Then there are spaces. Validate works on condition.FittingsLowerText.Trim(), while WriteInsertFile writes condition.FittingsLowerText as it stands. For the input "ШК5 " with a trailing space, the check sees "ШК5" and passes it, yet the third line of the insert file becomes "ШК5 ". If that text later comes back as an equipment id, a second "ШК5" is compared with "ШК5 ", the two differ, and the duplicate goes through. With the new lines the file receives "ШК5", and stored names are trimmed before comparison, so an id that already carries a stray space still blocks its twin.

I considered writing the trimmed name back into the text box during validation, which would also make the two strings equal. I reject it. Validate clears old errors so that a corrected name can recover, which suggests it runs while the user is still typing. Trimming the box at that moment would swallow the space in "Щит 1" before the digit is typed. Trimming where the value is read is quieter and enough.

The last gap is what the file can hold. The writer uses Encoding.Default. Where that is a single-byte Cyrillic code page, a character outside it is replaced without any error: "ШК漢1" goes into the file as "ШК?1". Validation accepts the name today, and the cabinet ends up with a different one. The new check encodes the name, decodes it again and refuses it if the result differs. Where the default encoding is UTF-8, the same name survives the round trip and stays acceptable, which is right, because nothing is lost there.

That check is only honest if it uses the encoding the writer uses, so I put the encoding in a single static field, InsertFileEncoding, that both read. Its value is still Encoding.Default. I do not want to switch the file to UTF-8, although that would remove the problem at its source: whatever reads the insert file probably expects the present encoding, and changing it from this side alone could garble every Russian name.

Control characters go into the same rule. The insert file is a sequence of lines, with the name on the third, so a line break inside the name would shift every value after it. A pasted tab would not shift anything, but it has no place in a cabinet name and is hard to see in a text box. Both kinds get the same new message as the unstorable characters. A tab at either end is simply trimmed off, as it already is for the check.

In Validate itself, the two existing checks run independently and each sets the visibility, tooltip and button. If the equipment file happened to contain an empty id, an empty name would get the duplicate message in place of the proper one. I prefer a helper that returns the text of the first broken rule, or null, with a single place that puts an error on the form. The two existing texts keep their wording, so an empty name still gives "Неверно задано наименование шкафа!" and a clash still gives the "уже существует в проекте" message with the name in it.

Case handling stays as it is: both sides are lowered with ToLower, so "ab1" still clashes with "AB1". I build a HashSet of the trimmed, lowered names and leave blank ids out, since they can never match a name that has passed the empty check. That also means a missing id on a project cabinet does not break the comparison.

For the proposal, the tempting shortcut is to hand GetNextName the whole combined set. I avoid that, because the method has so far received only cabinet ids, and I do not know how it treats ids of an unrelated shape. Instead I ask it exactly as today and look at the answer. If the answer is taken, I add it to the list of cabinet ids and ask again. In the example above, ШК3 is found taken, joins ШК1 and ШК2, and the next answer should be ШК4. When the first answer is free, the user sees what they see today.

That loop needs a firm end. Every refused answer goes into the list, and the loop stops as soon as an answer is already there, so it cannot spin if GetNextName repeats itself. In that unlikely case the box shows a taken name and Validate reports it, which is no worse than the present behaviour. Since only names in the used set keep the loop going, it also ends after finitely many steps. The one new cost is that SetCondition now reads the equipment file. Validate already depends on that read, so a form that cannot do it could not accept a cabinet anyway.

Nothing changes for code that creates the object: DatabaseMethods.cs builds it with new CabinetItem(element), and the constructor keeps its signature. The overrides keep theirs too, and the new helpers are private. One thing still has to be checked: whether anything after the insert compares the name in the file with the raw text of the box, because the two can now differ by surrounding spaces.

Tests should pin down the shared rules rather than the helpers. A name held only by a project cabinet is refused, as is one that differs from an equipment id only by case or outer spaces. "ШК5 " passes and is written as "ШК5". A name with an inner tab is refused, and the unstorable case needs to take the machine's default encoding into account. Finally, with ШК3 held by other equipment, the proposal must be a name that Validate accepts, and after any refusal a corrected name must enable the insert button again.

@@ -1,7 +1,8 @@
 /*
- * Handles a cabinet in the insert form. SetCondition proposes the next cabinet name, Validate
- * refuses an empty name or one already used as an equipment id, and WriteInsertFile writes the
- * cabinet's catalogue data and that name to the temporary insert file. The name is typed in the
+ * Handles a cabinet in the insert form. SetCondition proposes the next free cabinet name, Validate
+ * refuses a name that is empty, cannot be stored in the insert file or is already used by equipment
+ * or by a project cabinet, and WriteInsertFile writes the cabinet's catalogue data and the trimmed
+ * name to the temporary insert file. The name is typed in the
  * fittings text box, which SetVisibility shows in place of the equipment panel.
  */
 using Common.WPF;
@@ -11,6 +12,7 @@
 using DRALAZA.Models.ProjectModels;
 using DRALAZA.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -21,6 +23,9 @@
 {
   public class CabinetItem : EquipmentItem
   {
+    // The insert file is written in this encoding, and names are checked against the same one.
+    private static readonly Encoding InsertFileEncoding = Encoding.Default;
+
     public CabinetItem(XElement element)
       : base(element)
     {
@@ -45,21 +50,11 @@
       condition.InsertButtonEnabled = true;
 
       var name = condition.FittingsLowerText.Trim();
-      if (string.IsNullOrEmpty(name))
+      var error = GetNameError(condition, name);
+      if (error != null)
       {
         condition.FittingsLowerTextErrorVisibility = Visibility.Visible;
-        condition.FittingsLowerToolTip = "Неверно задано наименование шкафа!";
-        condition.InsertButtonEnabled = false;
-        res = false;
-      }
-
-      // Проверка по существующим оборудованиям
-      if (GenXmlHelper.GetAttrListTag(GlobalNames.EquipDbFilePath, "EquipmentList", "Equipment", "id")
-                      .Where(x => x.ToLower() == name.ToLower()).Any())
-      {
-        // The comparison ignores case, so "ab1" clashes with an existing "AB1".
-        condition.FittingsLowerTextErrorVisibility = Visibility.Visible;
-        condition.FittingsLowerToolTip = $"Шкаф с именем \"{name}\" уже существует в проекте!";
+        condition.FittingsLowerToolTip = error;
         condition.InsertButtonEnabled = false;
         res = false;
       }
@@ -68,6 +63,31 @@
     }
 
 
+
+    // Returns the message for the first rule that the trimmed name breaks, or null if it can be used.
+    private static string GetNameError(ViewConditionModel condition, string name)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        return "Неверно задано наименование шкафа!";
+      }
+
+      // The name takes one line of the insert file, so it may hold no control characters, and it
+      // has to come back unchanged from the encoding of that file.
+      if (name.Any(char.IsControl)
+          || InsertFileEncoding.GetString(InsertFileEncoding.GetBytes(name)) != name)
+      {
+        return "Наименование шкафа содержит недопустимые символы!";
+      }
+
+      // The comparison ignores case, so "ab1" clashes with an existing "AB1".
+      if (GetUsedNames(condition).Contains(name.ToLower()))
+      {
+        return $"Шкаф с именем \"{name}\" уже существует в проекте!";
+      }
+
+      return null;
+    }
 
     public override void GetPropertiesFromSerializableItem(SerializableItem item)
     {
@@ -85,13 +105,13 @@
       // FileMode.CreateNew throws if the temporary file already exists, so it has to be gone
       // before each write.
       using (StreamWriter file = new StreamWriter(
-        new FileStream(MainWindowViewModel.UgoTempFilePath, FileMode.CreateNew, FileAccess.Write), Encoding.Default))
+        new FileStream(MainWindowViewModel.UgoTempFilePath, FileMode.CreateNew, FileAccess.Write), InsertFileEncoding))
       {
         file.WriteLine(IdCat);
         file.WriteLine(UgoName);
-        // The third line carries the cabinet name typed in the form; the fourth and seventh lines
-        // are fixed zeros.
-        file.WriteLine(condition.FittingsLowerText);
+        // The third line carries the cabinet name, trimmed just as Validate checks it; the fourth
+        // and seventh lines are fixed zeros.
+        file.WriteLine(condition.FittingsLowerText.Trim());
         file.WriteLine("0");
         file.WriteLine(Type.ToLower());
         file.WriteLine(Article + "###" + argBias + "###" + PositText);
@@ -108,11 +128,8 @@
                               .Where(x => x.Type.ToLower() == ItemTypes.Cabinet)
                               .Select(x => x.PositText)
                               .First();
-      // Existing cabinet ids in the project and that prefix go to Methods.GetNextName, whose
-      // result is put in the name box as the proposal.
-      condition.FittingsLowerText = Methods.GetNextName(condition.ProjectEquip
-                                                            .OfType<CabinetProjectItem>()
-                                                            .ToList().Select(x => x.Id), idCat);
+      // The proposal put in the name box skips names that Validate would refuse as taken.
+      condition.FittingsLowerText = GetFreeName(condition, idCat);
     }
 
     public override void SetVisibility(ViewConditionModel condition)
@@ -140,5 +157,41 @@
       PositionUserNum = condition.PositionUserNum;
       PositionLastNum = condition.PositionUserNum;
     }
+
+    private static List<string> GetProjectCabinetIds(ViewConditionModel condition)
+    {
+      return condition.ProjectEquip
+                      .OfType<CabinetProjectItem>()
+                      .Select(x => x.Id)
+                      .ToList();
+    }
+
+    // Equipment ids from the equipment file and cabinet ids from the project, trimmed and in lower
+    // case. Blank ids are left out.
+    private static HashSet<string> GetUsedNames(ViewConditionModel condition)
+    {
+      var names = GenXmlHelper.GetAttrListTag(GlobalNames.EquipDbFilePath, "EquipmentList", "Equipment", "id")
+                              .Concat(GetProjectCabinetIds(condition))
+                              .Where(x => !string.IsNullOrWhiteSpace(x))
+                              .Select(x => x.Trim().ToLower());
+      return new HashSet<string>(names);
+    }
+
+    private static string GetFreeName(ViewConditionModel condition, string prefix)
+    {
+      var ids = GetProjectCabinetIds(condition);
+      var usedNames = GetUsedNames(condition);
+      var name = Methods.GetNextName(ids, prefix);
+
+      // A taken proposal joins the ids, so that the next call moves past it. A proposal that is
+      // already among the ids ends the search, which keeps the loop finite.
+      while (usedNames.Contains(name.Trim().ToLower()) && !ids.Contains(name))
+      {
+        ids.Add(name);
+        name = Methods.GetNextName(ids, prefix);
+      }
+
+      return name;
+    }
   }
 }
